Moving a visualizer to another pivot table means changing its pivot table, cube field and display order one after another. Listeners are notified after each step, so they can read a mapping that sits on the new pivot table with its old field and order. They also have no way to learn where the visualizer stood before. It should be possible to change all three in one step, with listeners seeing only the finished result. Any real change of placement, including one made through a single property, should also give one notice carrying the previous placement. Existing property notifications must stay.

A mapping's placement is three values: PivotTableName, CubeFieldName and DisplayOrder. Today each has its own setter with the same shape: compare the backing field with the incoming value, store it if it differs, and call OnPropertyChanged with the property's name. That is fine for a single value, but moving a visualizer usually touches two or three of them, and nothing in the class treats them as one thing.

The cause of the trouble is that storing and notifying are interleaved across the three setters. The first setter notifies before the second value is stored, so anyone who reacts to PropertyChanged by re-reading the mapping gets a mixture. The header comment says Report.GetVisualizerMappings filters by PivotTableName and sorts by DisplayOrder, so a listener that asks the report again after the first notification can well get the mapping in the new table at a position meant for the old one.

Take a mapping at "Sales", "Region", 2 that should go to "Costs", "Quarter", 0. With the present setters, called in that order, the first PropertyChanged arrives while the mapping reads "Costs", "Region", 2. The second arrives at "Costs", "Quarter", 2, and only the third sees "Costs", "Quarter", 0. Two of the three notifications describe a placement nobody asked for, and no calling order avoids this.

The second gap is the old placement. Whoever draws the pivot tables probably has to refresh the table the visualizer left as well as the one it arrived at. Once the PivotTableName setter has run, the old name is gone from the mapping, and OnPropertyChanged is given only a property name. A listener would have to keep its own copy of every mapping's table to know what to clean up.

I want one method that takes all three values, stores them all, and only then notifies. I call it MoveTo. It remembers the old values, works out which ones differ, returns without a sound if none do, assigns the three fields, raises PropertyChanged for each value that differs, and finally raises a PlacementChanged event once. For the example above, all three PropertyChanged notifications now find "Costs", "Quarter", 0, and PlacementChanged then carries "Sales", "Region", 2 as the previous placement.

The event follows a precedent in the class, which already has VisualizerVisibilityChanged as a dedicated event next to the property notifications. Unlike that one, PlacementChanged needs no separate call from outside, because every route to a placement change raises it by itself. I use a small EventArgs subclass holding the three old values. The new ones are not duplicated there, since the sender is the mapping and can be read directly.

I considered a begin and end pair that holds notifications back while the ordinary setters are used. It would leave callers responsible for closing what they opened, and a forgotten end would silence the mapping for good. It also needs a counter and a list of pending names. With exactly three values that belong together, one method with three parameters is simpler and cannot be left half done.

The three setters should delegate to MoveTo, passing the new value and the current fields for the other two. Otherwise setting DisplayOrder alone would skip PlacementChanged, and a listener would still have to watch PropertyChanged as well. Delegation also leaves the comparison and notification rules in one place. Setting DisplayOrder from 2 to 5 still raises PropertyChanged once for "DisplayOrder", and then PlacementChanged with an old order of 2. Setting it from 2 to 2 raises nothing, as now.

Comparison rules do not change. The string tests keep using !=, which is ordinal and case-sensitive, in line with the remark that Report matches the table name with ==. So "sales" and "Sales" remain different tables, and null is an ordinary value: going from null to "Sales" counts as a move with a null old name. I add no validation of names or of negative positions, because the setters accept both today.

Handlers that change the mapping again need a thought. If a PropertyChanged handler sets DisplayOrder during a move, that inner change completes first and raises its own PlacementChanged, and the outer one follows with the older starting point. Both report a true earlier placement, and the sender always reads as the latest state. If a handler throws, the exception reaches the caller with the new values already stored, which is how the present setters behave too, though PlacementChanged is then not raised.

Delegation does have one cost: a single setter now writes all three fields, so two threads setting different placement properties at once could overwrite each other's value. The setters take no lock today, so I do not regard concurrent writes as supported, and I accept this rather than bring in locking.

Serialization should be unaffected. The three properties keep their DataMember attributes, names and types, and neither the event nor the arguments class is part of the contract. When a serializer fills an instance through the setters, each value simply passes through MoveTo with whatever the other fields hold at that moment. Handlers are normally not attached yet, so nothing extra is heard. Report holds its mappings in a List of this type, and that use needs no adjustment.

Some limits belong in the comments. MoveTo touches only this mapping and renumbers no siblings, so two mappings may share a position, and equal values keep their list order as the DisplayOrder remark already explains. Replacing the Visualizer instance is not a change of placement and should not raise the new event. The header also needs a sentence, since it sums up how the class notifies.

A test should subscribe to both events, move from "Sales", "Region", 2 to "Costs", "Quarter", 0, and check that every handler call reads the finished placement, that PropertyChanged comes once per changed name and before PlacementChanged, and that the latter comes once with the old values. Further cases are a move that changes only the field, a move to the same placement that raises nothing, each setter used alone, and a new Visualizer that raises PropertyChanged but not PlacementChanged.

@@ -2,6 +2,8 @@
  * Places one visualizer on a pivot table of a report, naming the cube field it shows and its
  * position among that pivot table's visualizers. Report.GetVisualizerMappings filters these by
  * PivotTableName and sorts them by DisplayOrder. Most setters notify through NamedEntity.
+ * A new pivot table, cube field or position also raises PlacementChanged, which carries the
+ * previous placement. MoveTo changes all three in one step.
  * Visibility changes instead travel through the separate VisualizerVisibilityChanged event, which
  * fires only when OnVisualizerVisibilityChanged is called. Identity is ReportVisualizerMappingID
  * alone.
@@ -11,6 +13,40 @@
 
 namespace Ixvatro.Vivid.DataContracts
 {
+    /// <summary>
+    /// Tells where a visualizer stood before ReportVisualizerMapping.PlacementChanged was raised.
+    /// The new placement is read from the sender.
+    /// </summary>
+    public class VisualizerPlacementChangedEventArgs : EventArgs
+    {
+        private readonly string _oldPivotTableName;
+        private readonly string _oldCubeFieldName;
+        private readonly int _oldDisplayOrder;
+
+        public VisualizerPlacementChangedEventArgs(string oldPivotTableName, string oldCubeFieldName,
+            int oldDisplayOrder)
+        {
+            _oldPivotTableName = oldPivotTableName;
+            _oldCubeFieldName = oldCubeFieldName;
+            _oldDisplayOrder = oldDisplayOrder;
+        }
+
+        public string OldPivotTableName
+        {
+            get { return _oldPivotTableName; }
+        }
+
+        public string OldCubeFieldName
+        {
+            get { return _oldCubeFieldName; }
+        }
+
+        public int OldDisplayOrder
+        {
+            get { return _oldDisplayOrder; }
+        }
+    }
+
     [DataContract]
     public class ReportVisualizerMapping : NamedEntity
     {
@@ -39,6 +75,7 @@
 
         /// <summary>
         /// Report matches this with ==, so the comparison is ordinal and case-sensitive.
+        /// Setting it alone keeps the cube field and display order; MoveTo changes them together.
         /// </summary>
         [DataMember]
         public string PivotTableName
@@ -46,11 +83,7 @@
             get { return _pivotTableName; }
             set
             {
-                if (_pivotTableName != value)
-                {
-                    _pivotTableName = value;
-                    OnPropertyChanged("PivotTableName");
-                }
+                MoveTo(value, _cubeFieldName, _displayOrder);
             }
         }
 
@@ -60,11 +93,7 @@
             get { return _cubeFieldName; }
             set
             {
-                if (_cubeFieldName != value)
-                {
-                    _cubeFieldName = value;
-                    OnPropertyChanged("CubeFieldName");
-                }
+                MoveTo(_pivotTableName, value, _displayOrder);
             }
         }
 
@@ -75,7 +104,8 @@
             set
             {
                 // Visualizer has no operator overload, so this is a reference test: a different
-                // instance with the same VisualizerID still raises.
+                // instance with the same VisualizerID still raises. The placement stays as it is,
+                // so PlacementChanged is not raised.
                 if (_visualizer != value)
                 {
                     _visualizer = value;
@@ -87,7 +117,7 @@
 
         /// <summary>
         /// Lower values come first. Equal values keep their list order, because LINQ OrderBy is
-        /// stable.
+        /// stable. Setting it moves this mapping only; the other mappings keep their numbers.
         /// </summary>
         [DataMember]
         public int DisplayOrder
@@ -95,11 +125,7 @@
             get { return _displayOrder; }
             set
             {
-                if (_displayOrder != value)
-                {
-                    _displayOrder = value;
-                    OnPropertyChanged("DisplayOrder");
-                }
+                MoveTo(_pivotTableName, _cubeFieldName, value);
             }
         }
 
@@ -109,6 +135,41 @@
         /// </summary>
         public ReportVisualizerMapping()
         {
+        }
+
+        /// <summary>
+        /// Moves the visualizer to a pivot table, cube field and position in one step. All three
+        /// values are stored before any event is raised, so a listener never reads a half-finished
+        /// move. PropertyChanged follows for each value that differs, then PlacementChanged once.
+        /// Nothing is raised when the placement stays the same. Other mappings are not renumbered.
+        /// </summary>
+        public void MoveTo(string pivotTableName, string cubeFieldName, int displayOrder)
+        {
+            string oldPivotTableName = _pivotTableName;
+            string oldCubeFieldName = _cubeFieldName;
+            int oldDisplayOrder = _displayOrder;
+
+            bool pivotTableChanged = oldPivotTableName != pivotTableName;
+            bool cubeFieldChanged = oldCubeFieldName != cubeFieldName;
+            bool displayOrderChanged = oldDisplayOrder != displayOrder;
+
+            if (!pivotTableChanged && !cubeFieldChanged && !displayOrderChanged)
+                return;
+
+            _pivotTableName = pivotTableName;
+            _cubeFieldName = cubeFieldName;
+            _displayOrder = displayOrder;
+
+            if (pivotTableChanged)
+                OnPropertyChanged("PivotTableName");
+            if (cubeFieldChanged)
+                OnPropertyChanged("CubeFieldName");
+            if (displayOrderChanged)
+                OnPropertyChanged("DisplayOrder");
+
+            if (PlacementChanged != null)
+                PlacementChanged(this, new VisualizerPlacementChangedEventArgs(
+                    oldPivotTableName, oldCubeFieldName, oldDisplayOrder));
         }
 
         public override bool Equals(object obj)
@@ -136,6 +197,12 @@
         public event EventHandler VisualizerVisibilityChanged;
 
         /// <summary>
+        /// Raised once after the pivot table, cube field or display order has changed, whether
+        /// through MoveTo or a single setter. The arguments hold the previous placement.
+        /// </summary>
+        public event EventHandler<VisualizerPlacementChangedEventArgs> PlacementChanged;
+
+        /// <summary>
         /// The setter raises neither PropertyChanged nor VisualizerVisibilityChanged. Set the flag
         /// first, then call OnVisualizerVisibilityChanged so listeners read the new value.
         /// </summary>
